The end-of-level continue button can only be triggered from the keyboard with Space, and that key is fixed in code. Players who expect Enter to confirm get no response. A scene that wants a different key, or no keyboard shortcut at all, has no way to say so. This matters most for the copy of the button that is created in code at runtime, because nothing can be set on it in the inspector. The confirm keys should be configurable, both in the inspector and from code. Space must remain the default so current behaviour does not change, and each enable should still allow only one keyboard press.

Today `Update` checks `Input.GetKeyDown(KeyCode.Space)` together with the `clicked` flag. On the first Space press after an enable it sets `clicked` and invokes the button's `onClick`. `OnEnable` clears `clicked` each time. The key is a literal in the condition, so the only way to accept another key is to edit the class. The header comment and the doc comment on `clicked` both name Space explicitly.

The gap is real for two kinds of host. A button placed in a scene could expose the keys through a serialized field like the existing `text` and the three `UnityEvent` fields. The other host adds the component in code: `next.gameObject.AddComponent<LevelEnd.NextAction>()` followed by `next.onClick.AddListener(action.RunAction)`. Serialized fields on that instance are never set from an inspector, so it also needs a public way to set the keys.

I plan to add a serialized `KeyCode[]` named `confirmKeys`, initialised to `{ KeyCode.Space }`, with a tooltip. A component added at runtime gets the field initialiser, so it still answers to Space exactly as it does now. Existing scene or prefab instances have no stored value for the new field. Unity should then fall back to the initialiser, and I will check that on the real prefabs. For code, I will add a public `SetConfirmKeys(params KeyCode[] keys)`. The `params` form lets a caller write `action.SetConfirmKeys(KeyCode.Space, KeyCode.Return)`. It copies the array with `Clone` so the caller's array cannot later change behaviour behind the component's back. A null argument becomes an empty array, which means no keyboard shortcut. An empty array set in the inspector has the same meaning. The mouse and the UI navigation submit still work, because they go through the selected button and not through `Update`.

I considered a single `KeyCode` field instead of an array. It is simpler, but it cannot cover the common "Space or Enter" case without a second field, and a third key would need yet another. I also considered Unity's input axes or a "Submit" button name. The file calls `Input.GetKeyDown` with a `KeyCode` today, so staying with `KeyCode` keeps the same input API and needs no project input setup. No new import is needed: `KeyCode`, `Input`, `SerializeField` and `Tooltip` all come from `UnityEngine`, which is already imported.

The key check moves into a small private helper, `ConfirmKeyPressed`. It loops over `confirmKeys` and returns true on the first key that went down this frame. It returns false when the array is null, which can happen if a serialized value was somehow cleared. `Update` becomes `if (!clicked && ConfirmKeyPressed())`. Testing `clicked` first means that once the button has fired, the loop does not run at all for the rest of this enable. The once-per-enable rule is unchanged. If several configured keys go down in the same frame, the helper returns true once and `onClick` is invoked once, because the whole check happens in a single `Update` call.

`OnEnable` does not change. It still resets `clicked`, chooses the label and the event, and selects the button. `RunAction` still invokes `ue`. The label constants and the three events stay as they are, because the change only concerns which keys reach the button, not what the button does.

Take an example with the default keys. The screen is enabled and the player presses Return. Today nothing happens, and with the new code nothing happens either, because `confirmKeys` is `{ Space }`. The player then presses Space, `clicked` becomes true and `onClick` fires. That includes the listener `RunAction`, which invokes whichever of `nextLevel`, `atLastLevel` or `retry` was chosen. Another Space in the same enable is ignored, both before and after the change.

Now take a host that has called `SetConfirmKeys(KeyCode.Space, KeyCode.Return)`. A Return press now fires `onClick` once, and a later Space press in the same enable is ignored because `clicked` is already true. If the host calls `SetConfirmKeys()` with no arguments, `confirmKeys` is empty. Space then does nothing from `Update`, but the button can still be clicked or submitted through the event system.

Both comments that name Space need updating so they describe "a confirm key" and mention that Space is the default. Otherwise they become false once the keys are configurable. A play-mode test should cover four things. First, the default instance fires on Space and only once per enable. Second, an instance given Return fires on Return and ignores a second press until the component is disabled and enabled again. Third, an empty or null key set never fires from `Update`. Fourth, changing the array passed to `SetConfirmKeys` after the call does not affect which keys are accepted.

@@ -2,7 +2,8 @@
  * Configures the end-of-level continue button each time it is enabled. The label and the
  * UnityEvent it will fire depend on whether this is the last level and whether any stars were
  * earned now or before. The button is also made the selected UI object so that keyboard or
- * controller input reaches it. Space presses the button once per enable by invoking its onClick.
+ * controller input reaches it. A confirm key (Space unless configured otherwise) presses the button
+ * once per enable by invoking its onClick.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,9 +15,15 @@
     public class NextAction : MonoBehaviour
     {
         /// <summary>
-        /// Lets Space fire the button only once until the next OnEnable resets the flag.
+        /// Lets a confirm key fire the button only once until the next OnEnable resets the flag.
         /// </summary>
         private bool clicked = false;
+        /// <summary>
+        /// Keys that press the button from the keyboard. Defaults to Space. Empty means no shortcut.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keys that press the button once per enable. Leave empty to disable the shortcut.")]
+        private KeyCode[] confirmKeys = { KeyCode.Space };
         [SerializeField]
         private Text text;
         [SerializeField]
@@ -65,15 +72,39 @@
             ue.Invoke();
         }
 
+        /// <summary>
+        /// Replaces the keys that press the button. Passing nothing or null disables the shortcut.
+        /// </summary>
+        public void SetConfirmKeys(params KeyCode[] keys)
+        {
+            confirmKeys = keys == null ? new KeyCode[0] : (KeyCode[])keys.Clone();
+        }
+
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Space) && !clicked)
+            if (!clicked && ConfirmKeyPressed())
             {
                 clicked = true;
                 GetComponent<Button>().onClick.Invoke();
             }
         }
 
+        private bool ConfirmKeyPressed()
+        {
+            if (confirmKeys == null)
+            {
+                return false;
+            }
+            foreach (KeyCode key in confirmKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
